The logging filter part of this file spells out its block layout again in every loop. The 2-byte start, the 56-byte stride and the count of eight appear separately in the default write, the source write, the search for an enabled slot and the decode. Slot pointers are also typed as if they were whole blocks, and the two date ranges and two time ranges are decoded by copied code. Rework it so the block layout is stated once and each range shape is decoded in one place. Bytes written, values read, the assert entry and existing method signatures must stay exactly as they are.

The logging filter block has a simple shape: two header bytes, then eight slots of 56 bytes each. The present code never states that shape in one spot. WriteLoggingFilterData walks the slots once for the defaults and once more for the source, and ReadLoggingFilterData walks them once to look for an enabled slot and again to decode. Each walk carries its own copy of the numbers 56 and 8, in a mixture of do-while loops, a while loop and a while (true) with a break.

The pointer types make this harder to follow than the numbers do. The walking variable is declared as a _LOGGINGFILTERDATASTRUCT pointer, which is the type of the whole block, although after the first assignment it always points at a slot. Every use therefore casts it: to byte to add 56, back to the block type to store it, and to _FILTERDETAILDATASTRUCT to hand it on. A reader has to work out that the declared type is simply wrong for what the variable holds.

ReadFilterDetailData has a smaller version of the same trouble. Its two date ranges are decoded by two blocks of code that differ only in the offset, 46 or 48, and the array index. The two time ranges do the same at 50 and 53. The locals dateRangeData1 and timeRangeData1 exist only because the code is copied, and a slip in one copy, such as a 46 left where 48 belongs, compiles happily and yields a plausible but wrong range.

I want the layout written down once. Three constants hold the header size, the slot size and the slot count, and one small function turns a block pointer and a slot index into a properly typed slot pointer. All four walks then ask for slot i and stop caring how the address is formed. The existing remark that slot 7 starts at byte 394 and the block spans 450 bytes moves to that function, because that is where the arithmetic now lives.

The two writing loops do the same job on different objects: the first writes the slots of a fresh LoggingFilterData, the second those of src. So I put that loop in one helper that takes the block and a LoggingFilterData. I pass the whole object and not its FilterDetailDataArray, since that way the helper uses the member just as the present code does, by index, and assumes nothing about its declared type.

An obvious alternative is to declare the eight slots as fields of the block struct, or to rely on pointer arithmetic over _FILTERDETAILDATASTRUCT. I avoid both. Adding 1 to a typed pointer moves by the size the struct is declared with, and whether that is 56 still has to be checked; the present code always moves in bytes. Byte arithmetic with a named 56 gives the same address whatever the declaration says, which matters for a stored format.

Another temptation is to drop the default pass in WriteLoggingFilterData, since the source pass rewrites all eight slots when any filter exists. That would be a mistake. When src.BFilter is false only the first header byte is set to 2, and when every entry is null only an assert entry is recorded, so in both cases the default slots are what ends up in the block. The order stays defaults first, then the source.

Take a block whose slots 0 and 1 have a zero enable byte and whose slot 2 has a 1. Today the search pointer starts at byte 2, steps to 58, then to 114, finds the nonzero byte and leaves firstFilterIndex at 2. With the rework the slot addresses are 2 + 0 * 56, 2 + 1 * 56 and 2 + 2 * 56, the same three bytes are tested, and the search stops at 2 as well. BFilter becomes true, the header is read from bytes 0 and 1, and all eight slots are decoded from slot 0.

The empty case needs a little care. Today, with eight zero enable bytes, the loop raises firstFilterIndex to 8, moves the pointer to byte 450 and returns before that byte is ever tested. My loop checks the index against the slot count first and tests the byte only if the index is in range, so it also never touches byte 450. After the loop an index of 8 returns the untouched default object, with BFilter not set by this method. This also makes the reader's search look like the writer's, which already has that form.

For the ranges, suppose bytes 46 to 49 of an enabled slot hold 4, 1, 9 and 30. The present code casts 4 and 1 into the MonthType and DayType of entry 0, and 9 and 30 into those of entry 1. The new code calls one range reader at 46 and again at 48, and it reads the byte at the given address and the one after it, so the same four values land in the same members. If bytes 50 to 55 hold 8, 0, 0, 17, 30 and 0, the time reader takes three bytes from 50 and three from 53 and gives the same hours, minutes and seconds as before.

I keep the reads signed. The current code goes through sbyte before casting to the enum types, so a stored 0xFF arrives as -1 and not as 255. Switching the helpers to byte would look harmless and would change what such a value decodes to, so they take an sbyte pointer. The casts also keep their fully qualified type names, in line with the rest of the method.

The public shape does not move. ReadFilterDetailData is called from the event condition and report layout code with slot pointers those places compute themselves, and ReadLoggingFilterData is called while the project settings are read. Those methods keep their signatures and results. Module1 is a partial class, so the new members need names that do not clash with its other parts; I make them private and give them names tied to the filter block, which are probably free, though a build is what settles it.

I leave the other offsets in ReadFilterDetailData as plain numbers, because each weekday or week flag offset is used once and sits next to the member it fills. The constants are for values that several walks must agree on. Naming every field offset would add many lines without removing any duplication.

A test should compare whole blocks, not just selected fields. Writing with BFilter false, with BFilter true and eight null entries, and with a single filter in slot 7 covers the three outcomes, and the last one pins the address 394. On the reading side I would check an all-zero block, a block enabled only in slot 7, and a slot whose four date bytes and six time bytes are all different, so that a swapped offset or index shows up at once.

@@ -17,6 +17,55 @@
 internal partial class Module1
 {
 
+    // Layout of a logging filter block: a 2-byte header followed by eight 56-byte slots.
+    private const int LoggingFilterHeaderSize = 2;
+    private const int LoggingFilterSlotSize = 56;
+    private const int LoggingFilterSlotCount = 8;
+
+    /// <summary>
+    /// Returns the start of one filter-detail slot in a logging filter block. Slot 7 starts at
+    /// byte 394, so the block spans 450 bytes.
+    /// </summary>
+    private static unsafe _FILTERDETAILDATASTRUCT* GetLoggingFilterSlot(_LOGGINGFILTERDATASTRUCT* t, int slotIndex)
+    {
+        return (_FILTERDETAILDATASTRUCT*)((byte*)t + LoggingFilterHeaderSize + slotIndex * LoggingFilterSlotSize);
+    }
+
+    /// <summary>
+    /// Writes all eight slots of a logging filter block in order, including null entries. The
+    /// header bytes are left alone.
+    /// </summary>
+    private static unsafe void WriteLoggingFilterSlots(_LOGGINGFILTERDATASTRUCT* t, LoggingFilterData src)
+    {
+        for (int i = 0; i < LoggingFilterSlotCount; i++)
+        {
+            WriteFilterDetailData(GetLoggingFilterSlot(t, i), src.FilterDetailDataArray[i]);
+        }
+    }
+
+    /// <summary>
+    /// Decodes a 2-byte date range of month then day.
+    /// </summary>
+    private static unsafe DateRangeData ReadFilterSlotDateRange(sbyte* p)
+    {
+        DateRangeData dateRangeData = new DateRangeData();
+        dateRangeData.MonthType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.MonthType)(*p);
+        dateRangeData.DayType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.DayType)(*(p + 1));
+        return dateRangeData;
+    }
+
+    /// <summary>
+    /// Decodes a 3-byte time range of hour, minute and second.
+    /// </summary>
+    private static unsafe TimeRangeData ReadFilterSlotTimeRange(sbyte* p)
+    {
+        TimeRangeData timeRangeData = new TimeRangeData();
+        timeRangeData.HourType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.HourType)(*p);
+        timeRangeData.MinuteType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.MinuteType)(*(p + 1));
+        timeRangeData.SecondType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.SecondType)(*(p + 2));
+        return timeRangeData;
+    }
+
     /// <summary>
     /// Decodes one 56-byte filter-detail slot: byte 0 is an enable flag, byte 1 the filter type,
     /// bytes 2 to 32 the condition, 33 to 39 the weekday flags, 40 to 45 the week flags, 46 to 49
@@ -25,10 +74,6 @@
     internal static unsafe FilterDetailData ReadFilterDetailData(_FILTERDETAILDATASTRUCT* t)
     {
         FilterDetailData filterDetailData;
-        DateRangeData dateRangeData;
-        DateRangeData dateRangeData1;
-        TimeRangeData timeRangeData;
-        TimeRangeData timeRangeData1;
         // A zero enable byte yields null. ReadLoggingFilterData tests this same byte to decide
         // whether any slot is in use.
         if (*(sbyte*)t == 0)
@@ -55,28 +100,12 @@
             filterDetailData.BWeek3 = *((sbyte*)t + 43) != 0;
             filterDetailData.BWeek4 = *((sbyte*)t + 44) != 0;
             filterDetailData.BWeek5 = *((sbyte*)t + 45) != 0;
-            // Each date range is a 2-byte pair of month then day. The first is at byte 46 and the
-            // second at byte 48.
-            dateRangeData = new DateRangeData();
-            dateRangeData.MonthType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.MonthType)(*((sbyte*)t + 46));
-            dateRangeData.DayType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.DayType)(*((sbyte*)t + 46 + 1));
-            filterDetailData.DateRangeDataArray[0] = dateRangeData;
-            dateRangeData1 = new DateRangeData();
-            dateRangeData1.MonthType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.MonthType)(*((sbyte*)t + 48));
-            dateRangeData1.DayType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.DayType)(*((sbyte*)t + 48 + 1));
-            filterDetailData.DateRangeDataArray[1] = dateRangeData1;
-            // Each time range is 3 bytes of hour, minute and second, at bytes 50 and 53. The
-            // second one ends at byte 55, the last byte of the 56-byte slot.
-            timeRangeData = new TimeRangeData();
-            timeRangeData.HourType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.HourType)(*((sbyte*)t + 50));
-            timeRangeData.MinuteType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.MinuteType)(*((sbyte*)t + 50 + 1));
-            timeRangeData.SecondType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.SecondType)(*((sbyte*)t + 50 + 2));
-            filterDetailData.TimeRangeDataArray[0] = timeRangeData;
-            timeRangeData1 = new TimeRangeData();
-            timeRangeData1.HourType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.HourType)(*((sbyte*)t + 53));
-            timeRangeData1.MinuteType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.MinuteType)(*((sbyte*)t + 53 + 1));
-            timeRangeData1.SecondType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.SecondType)(*((sbyte*)t + 53 + 2));
-            filterDetailData.TimeRangeDataArray[1] = timeRangeData1;
+            // Two 2-byte date ranges are followed by two 3-byte time ranges. The last one ends at
+            // byte 55, the last byte of the 56-byte slot.
+            filterDetailData.DateRangeDataArray[0] = ReadFilterSlotDateRange((sbyte*)t + 46);
+            filterDetailData.DateRangeDataArray[1] = ReadFilterSlotDateRange((sbyte*)t + 48);
+            filterDetailData.TimeRangeDataArray[0] = ReadFilterSlotTimeRange((sbyte*)t + 50);
+            filterDetailData.TimeRangeDataArray[1] = ReadFilterSlotTimeRange((sbyte*)t + 53);
         }
         return filterDetailData;
     }
@@ -87,24 +116,12 @@
     /// </summary>
     internal static unsafe _LOGGINGFILTERDATASTRUCT* WriteLoggingFilterData(_LOGGINGFILTERDATASTRUCT* t, LoggingFilterData src)
     {
-        int i;
-        _LOGGINGFILTERDATASTRUCT* _LOGGINGFILTERDATASTRUCTPointer;
         // A new LoggingFilterData supplies the default header bytes and the default eight filter
         // slots.
         LoggingFilterData loggingFilterDatum = new LoggingFilterData();
         *(sbyte*)t = (sbyte)loggingFilterDatum.ExeType;
         *((sbyte*)t + 1) = (sbyte)loggingFilterDatum.FilterCombinationType;
-        i = 0;
-        _LOGGINGFILTERDATASTRUCTPointer = (_LOGGINGFILTERDATASTRUCT*)((byte*)t + 2);
-        // Slot i starts at byte 2 + 56 * i, so slot 7 starts at byte 394 and the block spans 450
-        // bytes.
-        do
-        {
-            WriteFilterDetailData((_FILTERDETAILDATASTRUCT*)_LOGGINGFILTERDATASTRUCTPointer, loggingFilterDatum.FilterDetailDataArray[i]);
-            i++;
-            _LOGGINGFILTERDATASTRUCTPointer = (_LOGGINGFILTERDATASTRUCT*)((byte*)_LOGGINGFILTERDATASTRUCTPointer + 56);
-        }
-        while (i < 8);
+        WriteLoggingFilterSlots(t, loggingFilterDatum);
         // With filtering off, only the first header byte is overwritten, with 2. Every slot keeps
         // its default contents.
         if (!src.BFilter)
@@ -116,13 +133,13 @@
             // Finds the first non-null filter. For example, if slots 0 and 1 are null and slot 2
             // is set, the search stops at 2. The index only decides whether any filter exists.
             int firstFilterIndex = 0;
-            while (firstFilterIndex < 8 && src.FilterDetailDataArray[firstFilterIndex] == null)
+            while (firstFilterIndex < LoggingFilterSlotCount && src.FilterDetailDataArray[firstFilterIndex] == null)
             {
                 firstFilterIndex++;
             }
             // When all eight entries are null, an assert entry is recorded and the block keeps its
             // defaults, including the header.
-            if (firstFilterIndex >= 8)
+            if (firstFilterIndex >= LoggingFilterSlotCount)
             {
                 AssertInfo assertInfo = new AssertInfo("LOGGINGFILTERDATASTRUCT", "FILTER DATA OUTPUT", "", "CONDITION NOT FOUNT");
                 DataManager.GetInstance().AddAssertInfo(assertInfo);
@@ -133,18 +150,7 @@
                 *((sbyte*)t + 1) = (sbyte)src.FilterCombinationType;
                 // Once any filter exists, the source header is written and all eight slots are
                 // rewritten in order, including null entries.
-                int filterIndex = 0;
-                _LOGGINGFILTERDATASTRUCTPointer = (_LOGGINGFILTERDATASTRUCT*)((byte*)t + 2);
-                while (true)
-                {
-                    WriteFilterDetailData((_FILTERDETAILDATASTRUCT*)_LOGGINGFILTERDATASTRUCTPointer, src.FilterDetailDataArray[filterIndex]);
-                    filterIndex++;
-                    _LOGGINGFILTERDATASTRUCTPointer = (_LOGGINGFILTERDATASTRUCT*)((byte*)_LOGGINGFILTERDATASTRUCTPointer + 56);
-                    if (filterIndex >= 8)
-                    {
-                        break;
-                    }
-                }
+                WriteLoggingFilterSlots(t, src);
             }
         }
         return t;
@@ -157,36 +163,26 @@
     internal static unsafe LoggingFilterData ReadLoggingFilterData(_LOGGINGFILTERDATASTRUCT* t)
     {
         LoggingFilterData loggingFilterDatum = new LoggingFilterData();
-        int i;
-        _LOGGINGFILTERDATASTRUCT* _LOGGINGFILTERDATASTRUCTPointer;
-        int firstFilterIndex = 0;
-        _LOGGINGFILTERDATASTRUCT* _LOGGINGFILTERDATASTRUCTPointer1 = (_LOGGINGFILTERDATASTRUCT*)((byte*)t + 2);
-        _LOGGINGFILTERDATASTRUCT* _LOGGINGFILTERDATASTRUCTPointer2 = _LOGGINGFILTERDATASTRUCTPointer1;
         // Checks the enable byte at the start of each 56-byte slot. If all eight are zero, it
         // returns the default object without setting BFilter.
-        while (*(sbyte*)_LOGGINGFILTERDATASTRUCTPointer2 == 0)
+        int firstFilterIndex = 0;
+        while (firstFilterIndex < LoggingFilterSlotCount && *(sbyte*)GetLoggingFilterSlot(t, firstFilterIndex) == 0)
         {
             firstFilterIndex++;
-            _LOGGINGFILTERDATASTRUCTPointer2 = (_LOGGINGFILTERDATASTRUCT*)((byte*)_LOGGINGFILTERDATASTRUCTPointer2 + 56);
-            if (firstFilterIndex >= 8)
-            {
-                return loggingFilterDatum;
-            }
+        }
+        if (firstFilterIndex >= LoggingFilterSlotCount)
+        {
+            return loggingFilterDatum;
         }
         // After one enabled slot is found, all eight slots are decoded from slot 0. Disabled slots
         // become null entries through ReadFilterDetailData.
         loggingFilterDatum.BFilter = true;
         loggingFilterDatum.ExeType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.ExeType)(*(sbyte*)t);
         loggingFilterDatum.FilterCombinationType = (GalleRex.QD81DL96.HSDLUtil.Data.Common.FilterCombinationType)(*((sbyte*)t + 1));
-        i = 0;
-        _LOGGINGFILTERDATASTRUCTPointer = _LOGGINGFILTERDATASTRUCTPointer1;
-        do
-        {
-            loggingFilterDatum.FilterDetailDataArray[i] = ReadFilterDetailData((_FILTERDETAILDATASTRUCT*)_LOGGINGFILTERDATASTRUCTPointer);
-            i++;
-            _LOGGINGFILTERDATASTRUCTPointer = (_LOGGINGFILTERDATASTRUCT*)((byte*)_LOGGINGFILTERDATASTRUCTPointer + 56);
-        }
-        while (i < 8);
+        for (int i = 0; i < LoggingFilterSlotCount; i++)
+        {
+            loggingFilterDatum.FilterDetailDataArray[i] = ReadFilterDetailData(GetLoggingFilterSlot(t, i));
+        }
         return loggingFilterDatum;
     }
 
